When the chain pull gets to its swap without a replacement block, the effect dies on a bare null reference and the target stays locked, with the hook and chain left on screen. The failure should be reported clearly and the target released where it stands.

After waiting out EffectTime, the coroutine reads replaceBlock.transform.localScale with no check. The header comment makes it a precondition that SetNewPos has supplied the block by then, but nothing enforces it. If the block is missing, the read throws and the coroutine stops there. The header also says each side clears its LockFrom when its own move finishes, so a move that never starts leaves the target's lock in place. The exception says nothing about which effect or which target was involved.

I want the check exactly where the block is first needed. Checking earlier, when the effect starts, would be wrong, because the header allows the block to arrive at any time before PrepareTime + EffectTime has passed. The alternative of dragging the target anyway makes no sense, since its destination is the replacement's old spot. So the sensible outcome is to call off the swap: log an error, clear Target.LockFrom, destroy the line and hook objects, and leave the coroutine.

Take a target whose oldTargetBattlePos is 3, 2 and a replaceBlock that is null. Today the localScale read throws a NullReferenceException and nothing after it runs. With the check, the log names the effect, the likely causes and that position, LockFrom becomes the empty string, and both objects go away. With a live block whose scale is 1, 1, 1, the check is false and replaceblockscale gets 1, 1, 1 as before. The caller I know of does pass a block through SetNewPos, so its normal path is unaffected.

BaseBlock has a transform, so it is probably a Unity component, and comparing it to null then also catches a block destroyed during the wait. That is why the message mentions both causes. A block supplied only after the swap is called off would not be unlocked here; whether that can happen still has to be checked. The header needs to describe the new outcome. A test should let the waits elapse without a block and pin down the logged error, the cleared lock and the destroyed objects, then confirm a supplied block still swaps.

@@ -4,7 +4,9 @@
  * the cast coroutine. SetNewPos must have supplied replaceBlock before the coroutine passes
  * PrepareTime + EffectTime. During AfterTime the replacement shrinks, jumps to the target's old
  * spot and grows back, while the target is dragged with the hook to the replacement's old spot.
- * Each side clears its LockFrom when its own move finishes.
+ * Each side clears its LockFrom when its own move finishes. If replaceBlock is missing when the
+ * swap is due, the swap is called off: an error is logged, the target is unlocked where it stands
+ * and the hook and chain are destroyed.
  */
 using System.Collections;
 
@@ -86,6 +88,22 @@
 
         yield return new WaitForSeconds(EffectTime);
 
+        // No swap is possible without a replacement, but the target must not stay locked for it.
+        if (replaceBlock == null) {
+
+            Debug.LogError("ChainPullEffectScript: no replacement block for the target at " + oldTargetBattlePos
+                + ". SetNewPos was not called in time or the block was destroyed; the swap is called off.", this);
+
+            Target.LockFrom = string.Empty;
+
+            Destroy(line.gameObject);
+
+            Destroy(hook.gameObject);
+
+            yield break;
+
+        }
+
         Vector3 replaceblockscale = replaceBlock.transform.localScale;
 
         // Shrinking and regrowing each take half of AfterTime, so the replacement is back at full
